The generated "select by primary key" procedure only looks up a single row when every key column is readable. If read access is switched off for a key column, that column drops out of both the parameters and the filter, so the procedure matches on part of the key, or on nothing at all, and can return many rows. It should always take and filter by the complete key, while unreadable columns stay out of the results. A table with a key but nothing it may return should get an explanatory comment instead of a procedure. Output for fully readable tables must not change.

The procedure this template writes has one promise: give it a primary key, get back one row. To keep it, the procedure needs every key column as a parameter and every key column in the filter. The present code does not guarantee either, because it puts one question to each column, `IncludeColumn`, and uses the answer for three different purposes.

The first purpose is the parameter list. The loop over `Table.PrimaryKeyColumns()` skips any column for which `IncludeColumn` is false, before its parameter line is appended. The second and third sit together in the loop over `Table.Columns`: the same check runs at the top, and only columns that survive it reach the `IsPrimaryKey` branch that fills `FilterNames` and `FilterValues`, and then the line that adds to `ColumnNames`. So a key column that may not be read is missing from the parameters, from the filter and from the returned columns alike.

Only the last of those is right. Whether a column may be read says something about what comes back to the caller. It says nothing about whether the caller may use the value to identify a row. A caller who asks for a row by key already holds the key, so taking it as a parameter returns nothing new.

A composite key shows the effect best. Take a table `tblOrderLines` with key columns `OrderId` and `LineNumber` and a plain column `Quantity`, where aliases equal names and `LineNumber` is not readable. Today the parameter text covers `OrderId` only, `FilterNames` holds `[OrderId]`, `FilterValues` holds `@OrderId`, and `ColumnNames` holds `[OrderId]` and `[Quantity]`. The two halves agree with each other, so the SQL looks healthy, but it fetches all lines of an order rather than one. With the new lines the parameters cover both columns, the filter pairs `[OrderId]` with `@OrderId` and `[LineNumber]` with `@LineNumber`, and the returned columns are still `[OrderId]` and `[Quantity]`.

A single-column key is worse. If `tblTokens` has the key `TokenId`, unreadable, and a readable column `Label`, both filter lists stay empty today and nothing is appended to the parameter text. I have not checked what `StatementBuilder` does with no filters, but it probably writes a select without a condition, which means the whole table. Afterwards the procedure takes `TokenId`, filters on `[TokenId] = @TokenId` in whatever form the builder gives it, and returns `[Label]`.

The tempting short fix is to let `IncludeColumn` return true for every key column. I rule that out for two reasons. It would put unreadable keys into the returned columns, which contradicts the setting. It is also a public static method that others depend on: the document entity templates return its result directly, and the search template uses it to pick columns. Changing its answer would alter their output, so its behaviour stays and only its comment gets more precise about what it decides.

So the two concerns get separate sources. The parameter loop simply loses its check, since it already walks the key columns and nothing else. The filter moves into its own method, `AddKeyFilters`, which looks only at `IsPrimaryKey`. The columns to return are collected by `GetResultColumns`, which is the one place in the procedure body that still asks `IncludeColumn`. The existing loop then runs over that collected list and keeps its handling of column names as it stands.

For the filter I could walk `Table.PrimaryKeyColumns()` instead of testing `IsPrimaryKey` on `Table.Columns`. I stay with the latter on purpose. The present filter follows table order, and the key collection might be ordered differently, for instance by position in the key. Swapping the source could reorder conditions in scripts that are otherwise fine, and people who keep generated SQL under version control would see noise for no gain.

Collecting the result columns up front also exposes a case that the present code walks straight into: a table that has a primary key but no column that may be returned. The condition at the top checks only the key count, so the code goes on to create a procedure whose `ColumnNames` is empty. That most likely yields a select with no column list, which SQL Server rejects. Now that key parameters are always written, such a procedure would look even more plausible while still being useless.

For that case I follow what the template already does when it cannot produce anything sensible, which is to write a one-line SQL comment naming the entity. The procedure is written only if there is a key and at least one result column. With a key but no result column, the comment says the entity has no readable columns. Without a key the existing message about the missing primary key still applies, even if the table has no readable columns either, because the new branch requires a key before it fires.

For tables where every key column is readable and something can be returned, nothing should move. Every key column passed the old check, so the parameters are the same; the filter has the same pairs in the same order; and the result list is exactly the set of columns that used to survive the skip, again in table order. Filters and columns go into separate collections on the statement, so adding all filters before the first column makes no difference to what each collection holds. The existing test that generates from `tblCategories` should therefore need no update, assuming its key is readable, as is probable.

One consequence does reach beyond the template. For a table with an unreadable key column the procedure gains a parameter, so whatever calls it has to supply that value. Data access code generated alongside may choose its arguments by the same readability rule, and that still has to be checked before such a table is regenerated. I accept this, because the present signature cannot identify a row in the first place, and a missing argument fails loudly where an extra set of rows does not.

Tests should pin the composite case first: with one of two key columns unreadable, both appear as parameters, both appear in the filter, and only the readable one is returned. A single unreadable key should still give one parameter and one filter. A table with a key and nothing readable should produce just the comment and no `CREATE PROCEDURE`, and a table with no key should keep its current message. A comparison of the full text for an ordinary table guards the promise that its output is untouched.

It is also worth covering a key column whose alias differs from its name. The filter pairs the bracketed column name with `@` plus the alias, as it does now, and `AddKeyFilters` must keep that pairing. For a column `order_id` with alias `OrderId`, the name entry is `[order_id]` and the value entry is `@OrderId`; confusing the two would only show up on databases that use aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cylarel.SmartCode.Templates;
 using Cylarel.SmartCode.Templates.Utils;
@@ -92,9 +93,16 @@
 		/// <summary>
 		/// Produces the code.
 		/// </summary>
+		/// <remarks>
+		/// The row is always identified by the complete primary key. Key
+		/// columns that cannot be read are still parameters and filters,
+		/// but they are not part of the returned columns.
+		/// </remarks>
 		public override void ProduceCode()
 		{
-			if (Table.PrimaryKeyColumns().Count > 0)
+			List<Column> resultColumns = GetResultColumns();
+
+			if (Table.PrimaryKeyColumns().Count > 0 && resultColumns.Count > 0)
 			{
 				#region CREATE PROCEDURE
 
@@ -103,15 +111,9 @@
 
 				string sqlParameters = string.Empty;
 
-				// Check all columns
+				// Every key column is a parameter, even if it cannot be read
 				foreach (Column column in Table.PrimaryKeyColumns())
 				{
-					// Skip if the column should be skipped
-					if (false == IncludeColumn(column))
-					{
-						continue;
-					}
-
 					// Add the SQL parameter string
 					sqlParameters +=
 						string.Format(
@@ -141,22 +143,12 @@
 					ProcedureTypes.Select,
 					string.Format("[dbo].[{0}]", Table.Name));
 
-				// Check all columns
-				foreach (Column column in Table.Columns)
-				{
-					// Skip if the column should be skipped
-					if (false == IncludeColumn(column))
-					{
-						continue;
-					}
-
-					if (column.IsPrimaryKey)
-					{
-						statement.FilterNames.Add(string.Format("[{0}]", column.Name));
-						statement.FilterValues.Add(
-							string.Format("@{0}", GetColumnAlias(column)));
-					}
-
+				// Filter by the whole key, whether or not it can be read
+				AddKeyFilters(statement);
+
+				// Check the columns to return
+				foreach (Column column in resultColumns)
+				{
 					// Add the column name to the collection
 					statement.ColumnNames.Add(string.Format("[{0}]", column.Name));
 
@@ -180,6 +172,11 @@
 
 				#endregion AS
 			}
+			else if (Table.PrimaryKeyColumns().Count > 0)
+			{
+				// There is a key, but nothing that could be returned
+				WriteLine("-- Entity " + this.Table.Name + " does not have any readable columns.");
+			}
 			else
 			{
 				WriteLine("-- Entity " + this.Table.Name + " does not have a primary key.");
@@ -188,10 +185,56 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the columns that the stored procedure returns, in table order.
+		/// </summary>
+		/// <returns>
+		/// The columns accepted by <see cref="IncludeColumn"/>.
+		/// </returns>
+		private List<Column> GetResultColumns()
+		{
+			List<Column> resultColumns = new List<Column>();
+
+			foreach (Column column in Table.Columns)
+			{
+				if (IncludeColumn(column))
+				{
+					resultColumns.Add(column);
+				}
+			}
+
+			return resultColumns;
+		}
+
+		/// <summary>
+		/// Adds a filter for each primary key column, in table order.
+		/// </summary>
+		/// <param name="statement">
+		/// The statement that receives the filters.
+		/// </param>
+		private void AddKeyFilters(StatementBuilder statement)
+		{
+			foreach (Column column in Table.Columns)
+			{
+				if (column.IsPrimaryKey)
+				{
+					statement.FilterNames.Add(string.Format("[{0}]", column.Name));
+					statement.FilterValues.Add(
+						string.Format("@{0}", GetColumnAlias(column)));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
-		/// Determines whether the specified column should be included.
+		/// Determines whether the specified column should be included in the
+		/// returned columns. A column is left out when it cannot be read, or
+		/// when it is an identity that is not part of the primary key.
 		/// </summary>
 		/// <param name="item">
 		/// The item.
